The bomb part of the chapter 6 cutscene is written out twice, once per bomb. Spawning, the shadows, the drop, clean-up and the hero's dash, swing and strike are copied for the second bomb with small differences. Those differences are the dash length, the camera pan, a bubble and a Boom cue, and they are easy to miss. Any timing change has to be made in two places that already differ slightly. I want each bomb to go through one shared sequence, with what differs per bomb in one place. What the player sees and hears must stay exactly the same.

Today every bomb-related action in this cutscene is written once for `Bomb1` and again for `Bomb2`. In `ActorsInit` the two carriers spawn, get z 19, and then the two bombs spawn and get z 20. Each bomb gets its own shadow through five identical lines, and each is parented to its carrier and raised 90. `Destroy` frees `m_Bomb1Shadow` and `m_Bomb2Shadow` in two matching blocks. In `Update`, the drop at the house unparents both bombs and starts the same two tweens on each, and step 101 switches on both shadows. The largest copy is the hero's part: steps 3, 4 and 5 handle the first bomb and steps 6, 7 and 8 repeat them for the second.

The repeated steps are not exact copies, which is the real hazard. Step 3 dashes 120 and step 6 dashes 100. When the hero reaches the first bomb, step 3 turns off camera follow and calls `MoveTo(1810, 3f)`. Step 6 instead plays `Boom` on arrival. Step 4 shows the monster bubble `e_100` before the attack pose, and step 7 only plays the pose and the attack sound. Steps 5 and 8 match apart from which bomb is knocked. Anyone adjusting the wind-up time or the strike must change both copies and not disturb these small differences.

My plan is to keep two bombs but put what differs per bomb into data and write the sequence once. Three small static arrays, indexed by bomb, hold the bomb slot (`Bomb1`, `Bomb2`), the carrier slot (`Monster1`, `Monster2`) and the dash length (120, 100). A new `m_BombIndex` tracks which bomb the hero is working on. The two shadow fields become one array filled in the same order.

The two remaining differences, the camera pan and `Boom` on arrival and the `e_100` bubble at wind-up, are behaviour rather than data. I keep them as a branch on `m_BombIndex == 0` inside the shared step. Moving them into arrays of callbacks would hide them more than it would help, and a plain branch keeps the cues next to the step that owns them.

I also considered renumbering all of state 1 with a named step enum and replacing the out-of-order 101. That would touch every comparison in `Update` without reducing duplication. The step numbers before 3 and from 9 on stay as they are, and only steps 6 to 8 go away. At the end of step 5 the code raises `m_BombIndex`. If another bomb remains it goes back to step 3, otherwise it jumps to step 9, which is where step 8 led before. Steps 9, 10 and 11 still read as before, and the comment in step 9 about `Boom` and the last knock tween stays true.

Here is the run for any job under the current lines. Step 2 leads to step 3 with a dash of 120. On arrival at the first bomb the camera pans to 1810, then `e_100` plays with `attack1`, and then comes the hit and the knock tween. Steps 6, 7 and 8 follow with a dash of 100, `Boom` on arrival, `attack1` alone, and the hit on `Bomb2`, and then step 9. Under the new lines `m_BombIndex` is 0 at step 3, so `s_DashDistance[0]` is 120 and the index-0 branch pans the camera. Step 4 with index 0 plays `e_100`. Step 5 knocks `GetBomb(0)`, which is `Bomb1`, then sets the index to 1 and `m_StateCount` to 3. The second pass dashes `s_DashDistance[1]`, which is 100, and plays `Boom` on arrival because the index is not 0. It skips `e_100` and knocks `Bomb2`. Step 5 then sets the index to 2, which is not below `s_Bombs.Length` (2), so the next step is 9. The calls, their order and their arguments match the old ones.

Timing also has to match. Step 5 resets `m_Count` to 0 before going back to step 3, just as it did before entering step 6. So the wait of more than 0.3 s before the first dash toward the second bomb is unchanged. Steps 3 and 6 both accumulated `m_Count` in the same way, and the 0.5 s and 0.4 s waits in steps 4 and 5 equal those of steps 7 and 8.

In `ActorsInit` the order of spawning matters, because `eActorList` maps MONSTER slots to spawn order: 64, 64, 5, 5, 9. I keep two loops, carriers first and then bombs, so slots 0 and 1 are the carriers and 2 and 3 the bombs, with the house at 4 as before. Positions are `m_InitRightPosX + 100.0f * i`. For i = 0 that equals the old `m_InitRightPosX`, and for i = 1 the old `+100` offset. With the camera at 1500 this gives 1850 and 1950, so the comment at the top of `ActorsInit` stays correct. Depth is now set right after each spawn instead of after both. That only matters if `Spawn` moves actors spawned earlier, which it probably does not. Shadow creation and parenting per bomb use the same values as before: local position (0, -30, 0), scale (0.4, 1, 1), starting hidden, and a `Translate(0, 90, 0)` after parenting.

The drop at the house becomes a loop that, for each bomb, unparents it and starts `TweenDropY` and `TweenTranslateX`. Before, both bombs were unparented first and then tweened. Changing a transform's parent in Unity keeps its world position, so unparenting the second bomb after the first one's tweens have started gives the same start values. Each tween also reads its own bomb's position at call time, as before.

To avoid building the long `GetChar(CStoryObj.eType.PLAYER, eActorList.Hero)` expression over and over in the steps I rewrite, I add `GetHero` and `GetBomb(int)` next to `GetChar`. I also add a small `SetDepth` for the z assignments in the loops. These are private helpers, so nothing outside the class depends on them. The construction call in the story script, `new CStoryCh6(m_StorySceneArg)`, keeps the same signature.

`m_BombIndex` has to start at 0 each time the hero begins the approach. Step 2 sets it when it hands the camera to the hero, and `Start` clears it with the other counters. A second `Start` on the same instance therefore does not begin at bomb 2 or at step 9. `Destroy` loops over the shadow array and clears each entry as the two old blocks did, and it still tolerates being called twice.

Some comments need updating. The shadow note in `ActorsInit` spoke of "each" shadow over two copies, and it now describes one bomb inside the loop. The note on step 3 described the camera pan unconditionally, and it now belongs to the first-bomb branch, with a matching note for the second bomb's `Boom`. The comment on step 5 gains a sentence on where the sequence goes next. The comment on step 6 goes away with that step.

For a test I would record the order of calls during one run of state 1, with a stubbed `CStoryObj`, camera and sound, and compare it with the old order. The checks are the dash lengths 120 then 100, one `MoveTo(1810, 3f)` before the first wind-up, `Boom` on arrival at the second bomb and again in step 9, and `e_100` exactly once. The knock tweens should hit slots 2 and 3 in that order. A second check should confirm that `ActorsInit` still puts the house at slot 4, at (2100, 190, 40) for a camera at 1500.

Adding a third bomb would now need one more entry in each array, plus new enum slots for its carrier and bomb, with the later bomb slots and the house slot renumbered. That is not part of this task, and I keep the count at two.

@@ -22,7 +22,14 @@
 	CStorySound		m_StorySound;
 	CStoryObj		m_StoryObj;
 	CStoryCam		m_StoryCam;
-	GameObject		m_Bomb1Shadow,m_Bomb2Shadow;
+	GameObject[]	m_BombShadows;
+	int				m_BombIndex;
+
+	// Per-bomb data, indexed like m_BombShadows and m_BombIndex. Bomb i rides on carrier i, and
+	// the hero's approach dash toward it has length s_DashDistance[i].
+	static readonly eActorList[]	s_Bombs			= { eActorList.Bomb1, eActorList.Bomb2 };
+	static readonly eActorList[]	s_Carriers		= { eActorList.Monster1, eActorList.Monster2 };
+	static readonly int[]			s_DashDistance	= { 120, 100 };
 
 	float			m_InitRightPosX;
 	float			m_CamInitPos = 1500.0f;
@@ -46,6 +53,22 @@
 	CCharacter GetChar(CStoryObj.eType type,eActorList storyID)
 	{
 		return m_StoryObj.getObj(type, (int)storyID );
+	}
+
+	CCharacter GetHero()
+	{
+		return GetChar(CStoryObj.eType.PLAYER, eActorList.Hero);
+	}
+
+	CCharacter GetBomb(int index)
+	{
+		return GetChar(CStoryObj.eType.MONSTER, s_Bombs[index]);
+	}
+
+	void SetDepth(CCharacter actor, float z)
+	{
+		Vector3 pos = actor.transform.position;
+		actor.transform.position = new Vector3(pos.x, pos.y, z);
 	}
 	
 	void ActorsInit()
@@ -82,53 +105,33 @@
                         GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.y,
                         15.0f);
 		
-		m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "64", m_InitRightPosX, true , true, 100);
-		m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "64", m_InitRightPosX+100, true , true, 100);
-		
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Monster1).transform.position = 
-			new Vector3( GetChar(CStoryObj.eType.MONSTER, eActorList.Monster1).transform.position.x,
-			             GetChar(CStoryObj.eType.MONSTER, eActorList.Monster1).transform.position.y,
-                         19.0f);
-		
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Monster2).transform.position = 
-			new Vector3( GetChar(CStoryObj.eType.MONSTER, eActorList.Monster2).transform.position.x,
-			             GetChar(CStoryObj.eType.MONSTER, eActorList.Monster2).transform.position.y,
-                         19.0f);
-															
-
-		m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "5", m_InitRightPosX , true , true, 100);
-		m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "5", m_InitRightPosX + 100.0f , true , true, 100);
-		
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position = 
-			new Vector3( GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.x,
-			             GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.y,
-                         20.0f);
-		
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position = 
-			new Vector3(GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.x,
-			            GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.y,
-                        20.0f);
-		
-		// The shadows start hidden and are shown only once the bombs land in step 101. Each sits
-		// 30 below its bomb and is squashed to 0.4 wide.
-		m_Bomb1Shadow = Object.Instantiate( Resources.Load("Common/Shadow"))as GameObject;	
-		m_Bomb1Shadow.active = false;
-		m_Bomb1Shadow.transform.parent =  GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform;
-		m_Bomb1Shadow.transform.localPosition = new Vector3(0, -30, 0);
-		m_Bomb1Shadow.transform.localScale = new Vector3(0.4f, 1, 1);
-		
-		m_Bomb2Shadow = Object.Instantiate( Resources.Load("Common/Shadow"))as GameObject;
-		m_Bomb2Shadow.active = false;
-		m_Bomb2Shadow.transform.parent =  GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform;	
-		m_Bomb2Shadow.transform.localPosition = new Vector3(0, -30, 0);
-		m_Bomb2Shadow.transform.localScale = new Vector3(0.4f, 1, 1);
-		
-		// Each bomb rides 90 above its carrier until state 1, step 0 unparents it.
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).RootGameObject.transform.parent = GetChar(CStoryObj.eType.MONSTER, eActorList.Monster1).transform;
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).RootGameObject.transform.Translate(0, 90, 0);
-						
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).RootGameObject.transform.parent = GetChar(CStoryObj.eType.MONSTER, eActorList.Monster2).transform;		
-		GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).RootGameObject.transform.Translate(0, 90, 0);
+		// All carriers spawn before any bomb so the MONSTER slots match eActorList.
+		for ( int i = 0; i < s_Carriers.Length; i++ )
+		{
+			m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "64", m_InitRightPosX + 100.0f * i, true , true, 100);
+			SetDepth(GetChar(CStoryObj.eType.MONSTER, s_Carriers[i]), 19.0f);
+		}
+
+		m_BombShadows = new GameObject[s_Bombs.Length];
+		for ( int i = 0; i < s_Bombs.Length; i++ )
+		{
+			m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "5", m_InitRightPosX + 100.0f * i, true , true, 100);
+			CCharacter bomb = GetBomb(i);
+			SetDepth(bomb, 20.0f);
+
+			// The shadow starts hidden and is shown only once the bomb lands in step 101. It sits
+			// 30 below its bomb and is squashed to 0.4 wide.
+			GameObject shadow = Object.Instantiate( Resources.Load("Common/Shadow"))as GameObject;
+			shadow.active = false;
+			shadow.transform.parent = bomb.transform;
+			shadow.transform.localPosition = new Vector3(0, -30, 0);
+			shadow.transform.localScale = new Vector3(0.4f, 1, 1);
+			m_BombShadows[i] = shadow;
+
+			// The bomb rides 90 above its carrier until state 1, step 0 unparents it.
+			bomb.RootGameObject.transform.parent = GetChar(CStoryObj.eType.MONSTER, s_Carriers[i]).transform;
+			bomb.RootGameObject.transform.Translate(0, 90, 0);
+		}
 
 		m_StoryObj.Spawn(CStoryObj.eType.MONSTER, "9", m_CamInitPos + 600 , true, true, 50);
 	
@@ -142,6 +145,7 @@
 		m_Active	= true;
 
 		// 초기화..
+		m_BombIndex	= 0;
 		m_State		= 0;
 		m_StateCount	= 0;
 		m_Count		= 0.0f;
@@ -166,15 +170,16 @@
 
 		m_StoryObj.DestroyPointArrow();
 		m_StoryObj.DestroyBoss();
-		if ( m_Bomb1Shadow != null )
+		if ( m_BombShadows != null )
 		{
-			Object.Destroy( m_Bomb1Shadow );
-			m_Bomb1Shadow = null;
-		}
-		if ( m_Bomb2Shadow != null )
-		{
-			Object.Destroy( m_Bomb2Shadow );
-			m_Bomb2Shadow = null;
+			for ( int i = 0; i < m_BombShadows.Length; i++ )
+			{
+				if ( m_BombShadows[i] != null )
+				{
+					Object.Destroy( m_BombShadows[i] );
+					m_BombShadows[i] = null;
+				}
+			}
 		}
 	}
 
@@ -240,14 +245,13 @@
 						
 						// Unparenting leaves the bombs behind while the monsters walk on. The
 						// bombs then fall 90 and drift 50 to the left over 0.5 s.
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).RootGameObject.transform.parent = null;
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).RootGameObject.transform.parent = null;
-
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).TweenDropY(GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.y - 90, -3500, 0.5f );
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).TweenTranslateX( GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.x, GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.x - 50, 0.5f );						
-												
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).TweenDropY(GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.y - 90, -3500, 0.5f );
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).TweenTranslateX( GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.x, GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.x - 50, 0.5f );
+						for ( int i = 0; i < s_Bombs.Length; i++ )
+						{
+							CCharacter bomb = GetBomb(i);
+							bomb.RootGameObject.transform.parent = null;
+							bomb.TweenDropY( bomb.transform.position.y - 90, -3500, 0.5f );
+							bomb.TweenTranslateX( bomb.transform.position.x, bomb.transform.position.x - 50, 0.5f );
+						}
 						
 						//Player Bubble
 						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 4, m_Hero2Bubble, GetChar(CStoryObj.eType.MONSTER, eActorList.house).transform.position.x + 80, GetChar(CStoryObj.eType.MONSTER, eActorList.house).transform.position.y + 50, 2.0f);
@@ -264,8 +268,10 @@
 					{	
 						m_StorySound.PlaySound( CGlobal.StoryBGMTable.fallSound );
 						
-						m_Bomb1Shadow.active = true;
-						m_Bomb2Shadow.active = true;
+						for ( int i = 0; i < m_BombShadows.Length; i++ )
+						{
+							m_BombShadows[i].active = true;
+						}
 						
 						m_StateCount = 1;
 						m_Count = 0;						
@@ -284,6 +290,7 @@
 					
 					CCharacter theChar = GetChar(CStoryObj.eType.PLAYER, eActorList.Hero);
 					m_StoryCam.SetFollowObj(theChar);
+					m_BombIndex = 0;
 
 					m_StateCount++;
 					m_Count = 0f;
@@ -293,7 +300,7 @@
 					// m_Count restarts after each dash.
 					if ( !GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).IsDashing() && m_Count > 0.3f )
 					{	
-						m_StoryObj.GetHeroObj(0).Dash(120, CGameApp.App.gameinfo.CurrentJob);
+						m_StoryObj.GetHeroObj(0).Dash(s_DashDistance[m_BombIndex], CGameApp.App.gameinfo.CurrentJob);
 						if( CGameApp.App.gameinfo.CurrentJob == CFight.eJOB.JOB_MAGE )
 						{
 							m_StorySound.PlaySound( CGlobal.StoryBGMTable.dash_mage );	// 대쉬 사운드	
@@ -303,93 +310,58 @@
 						
 						m_Count = 0f;
 					}
-					// The hero stops 150 short of the bomb's root, and the camera pans to 1810
-					// over 3 s.
-					if((GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.x) >= GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).RootGameObject.transform.position.x - 150){
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).StopMove(true);
-						
-						m_StoryCam.FollowEnable = false;
-						m_StoryCam.MoveTo(1810, 3f);
-						
+					// The hero stops 150 short of the current bomb's root.
+					if((GetHero().transform.position.x) >= GetBomb(m_BombIndex).RootGameObject.transform.position.x - 150){
+						GetHero().StopMove(true);
+
+						if(m_BombIndex == 0){
+							// At the first bomb the camera pans to 1810 over 3 s.
+							m_StoryCam.FollowEnable = false;
+							m_StoryCam.MoveTo(1810, 3f);
+						}else{
+							// At any later bomb, Boom plays as the hero arrives.
+							m_StorySound.PlaySound( CGlobal.StoryBGMTable.Boom );
+						}
+
 						m_StateCount ++;
 						m_Count = 0f;
 					}
 				}else if(m_StateCount == 4){
 					m_Count += Time.deltaTime;
-					
+
 					if(m_Count >= 0.5f ){
-						//Monster Bubble
-						m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 4, "e_100", GetChar(CStoryObj.eType.MONSTER, eActorList.house).transform.position.x + 80, GetChar(CStoryObj.eType.MONSTER, eActorList.house).transform.position.y + 50, 2.0f );
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlayEmotionPose( "attack1" );
+						if(m_BombIndex == 0){
+							//Monster Bubble
+							m_StoryObj.PlaySfx( CStoryObj.eType.MONSTER, 4, "e_100", GetChar(CStoryObj.eType.MONSTER, eActorList.house).transform.position.x + 80, GetChar(CStoryObj.eType.MONSTER, eActorList.house).transform.position.y + 50, 2.0f );
+						}
+						GetHero().PlayEmotionPose( "attack1" );
 						m_StorySound.PlaySound( m_Hero1AttackSound );
-						
+
 						m_StateCount ++;
 						m_Count = 0f;
-					}				
+					}
 				}else if(m_StateCount == 5){
 					m_Count += Time.deltaTime;
-					
+
 					if(m_Count >= 0.4f ){
-						
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlaySfx( -1, "e_001", GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.x + 80, GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.y + 50, 0.3f	);
+						CCharacter bomb = GetBomb(m_BombIndex);
+
+						GetHero().PlaySfx( -1, "e_001", GetHero().transform.position.x + 80, GetHero().transform.position.y + 50, 0.3f );
 						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hit_steel );
-						
+
 						// The bomb is knocked right by one screen width over 0.5 s.
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).TweenTranslateX
-							(GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.x, GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb1).transform.position.x + m_StoryCam.GetScreenWidth(), 0.5f);
-						
-		
-						m_StateCount ++;	
+						bomb.TweenTranslateX( bomb.transform.position.x, bomb.transform.position.x + m_StoryCam.GetScreenWidth(), 0.5f );
+
+						// The hero goes back to step 3 for the next bomb, and moves on to step 9
+						// after the last one.
+						m_BombIndex++;
+						if(m_BombIndex < s_Bombs.Length){
+							m_StateCount = 3;
+						}else{
+							m_StateCount = 9;
+						}
 						m_Count = 0f;
-					}				
-						
-				}else if(m_StateCount == 6){
-					m_Count += Time.deltaTime;
-					if ( !GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).IsDashing() && m_Count > 0.3f )
-					{	
-						m_StoryObj.GetHeroObj(0).Dash(100, CGameApp.App.gameinfo.CurrentJob);
-
-						if (CGameApp.App.gameinfo.CurrentJob == CFight.eJOB.JOB_MAGE) {
-							m_StorySound.PlaySound (CGlobal.StoryBGMTable.dash_mage);	
-							// 대쉬 사운드	
-						} else {
-							m_StorySound.PlaySound (CGlobal.StoryBGMTable.dash_warrior_archer);		
-							// 대쉬 사운드
-						}
-						m_Count = 0f;
-					}
-					// This is the same approach as step 3, now against the second bomb.
-					if((GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.x) >= GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).RootGameObject.transform.position.x - 150){
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).StopMove(true);
-
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.Boom );
-
-						m_StateCount ++;
-						m_Count = 0f;
-					}
-				}else if(m_StateCount == 7){
-					m_Count += Time.deltaTime;
-					
-					if(m_Count >= 0.5f ){
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlayEmotionPose( "attack1" );
-						m_StorySound.PlaySound( m_Hero1AttackSound );
-						
-						m_StateCount ++;
-						m_Count = 0f;
-					}				
-				}else if(m_StateCount == 8){
-					m_Count += Time.deltaTime;
-					
-					if(m_Count >= 0.4f ){
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlaySfx( -1, "e_001", GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.x + 80, GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.y + 50, 0.3f	);
-						m_StorySound.PlaySound( CGlobal.StoryBGMTable.hit_steel );
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).TweenTranslateX
-							(GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.x, GetChar(CStoryObj.eType.MONSTER, eActorList.Bomb2).transform.position.x + m_StoryCam.GetScreenWidth(), 0.5f);
-	
-						m_StateCount ++;
-						m_Count = 0f;
-					}				
-						
+					}
 				}else if(m_StateCount == 9){
 					m_Count += Time.deltaTime;
 
